The splash screen always holds for its full three seconds before the main scene loads, and nothing the player does shortens it. On repeat launches, or while testing, that wait is dead time. Pressing a key, clicking or tapping during the splash should end it at once and go straight to the main scene, and the existing fade-out should still play over the new scene. It should also be possible to switch skipping off so the splash always runs its full time. Input after the main scene has started loading must not be affected.

Right now `ShowSplashScreen` scales the object, then yields a `WaitForSeconds(SPLASH_TIME)`, which is three seconds. Only after that does it call `Application.LoadLevel("Camouflage_Unity")` and run the two-second alpha fade before destroying the object. Nothing reads input, and a `WaitForSeconds` cannot be cut short from outside. The only way to end the wait early would be to stop the whole coroutine, and that would also throw away the fade.

So the fixed wait has to become a loop I can leave early. I replace it with an `elapsed` counter that grows by `Time.deltaTime` after each `yield return null`. The loop runs while `elapsed < SPLASH_TIME` and no skip has been requested. `WaitForSeconds` uses scaled time as well, so with no input the timing stays the same to within a frame. When the loop ends for either reason, execution falls through to the same `LoadLevel` call and the same fade, so the rest of the coroutine does not change.

I detect the skip in a new `Update` method instead of polling input inside the coroutine. Checking there would work, but keeping the loop as a plain timer and the input handling in one place is clearer. Unity runs `Update` before it resumes coroutines that yield `null`, so a press seen in `Update` is picked up by the loop in the same frame. `Input.anyKeyDown` covers the keyboard and, in Unity, mouse buttons too. I still check `Input.GetMouseButtonDown(0)` explicitly so the intent is obvious. For touch I look for a touch in the `Began` phase. A bare `Input.touchCount > 0` would also fire on a finger that was already resting on the screen, and a skip should be a deliberate tap.

Input has to count only while the splash is actually waiting. The object lives on through the scene load because of `DontDestroyOnLoad`, so its `Update` keeps running during the fade, over the main scene's own input handling. A `waitingForSplash` flag is set just before the loop and cleared right after it, and `Update` returns early unless the flag is set. `Start` kicks off the coroutine, and the coroutine runs up to its first yield at once, so the flag is already true by the first `Update`. Once `skipRequested` is set, `Update` also stops checking input, because one request is enough.

The option to turn skipping off is a public `AllowSkip` field that defaults to true. A public field fits Unity conventions: it shows in the Inspector and can be set after `AddComponent`. The one call site in the program adds the component and configures nothing more, so it gets the skippable splash. Any place that needs the old fixed three seconds can set the field to false. With `AllowSkip` false, `Update` returns at once, `skipRequested` stays false, and the loop runs to the full time, which matches today's behaviour.

Two cases show the difference. With no input, the loop keeps going until `elapsed` reaches at least 3. The scene then loads and the fade runs for two seconds, the same as today. With a tap about half a second in, `Update` sees the `Began` touch and sets `skipRequested`. The loop sees it later in that frame and exits. `LoadLevel` runs at about 0.5 seconds instead of 3, and the fade from the current material colour still plays. The player's tap does not reach anything in the main scene through this component, because the flag is already cleared by then.

The header comment says the object is shown for three seconds. That is now only true when nobody skips, so I reword it to say that input can end the splash early unless skipping is disabled. The fade's odd timing is a separate issue: the `Lerp` against a countdown from 2 keeps full alpha for the first second. This task does not touch it and the fade code stays as it is.

A test should pin down four things. With no input, the scene loads after about `SPLASH_TIME`. A key press, click or new touch during the wait loads it in the same frame. Input during the fade does nothing to this component. With `AllowSkip` false, input never shortens the wait. A touch held down from before the splash started should not count as a skip, since only the `Began` phase is accepted.

@@ -1,5 +1,6 @@
 /*
- * Shows a splash object for three seconds, sizes the orthographic camera and stores screen values
+ * Shows a splash object for three seconds (or until a key, click or tap when skipping is allowed),
+ * sizes the orthographic camera and stores screen values
  * in Vars, then loads the main scene and fades the object's alpha out; the object survives the
  * load so the fade finishes over the new scene, and is destroyed when it ends.
  */
@@ -11,6 +12,15 @@
 
     private const float SPLASH_TIME = 3;
     private const float FADE_TIME = 2;
+
+    // When true, any key, mouse click or new touch during the splash ends it early and loads the
+    // main scene straight away. The fade still runs afterwards.
+    public bool AllowSkip = true;
+
+    // True only while the splash is waiting, so input during the fade over the main scene is
+    // ignored.
+    private bool waitingForSplash;
+    private bool skipRequested;
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +36,29 @@
 
         StartCoroutine(ShowSplashScreen());
 	}
+
+    void Update()
+    {
+        if (!AllowSkip || !waitingForSplash || skipRequested)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                skipRequested = true;
+                return;
+            }
+        }
+    }
 
     public void Resize()
     {
@@ -47,7 +80,16 @@
         // Y is kept at 0.1 so the splash lies flat, with its width on X and its height on Z.
         gameObject.transform.localScale = new Vector3(
             MainMenu.SplashWidth, 0.1f, MainMenu.SplashHeight);
-        yield return new WaitForSeconds(SPLASH_TIME);
+
+        // Wait for the splash time, but leave early once a skip has been requested.
+        waitingForSplash = true;
+        float elapsed = 0;
+        while (elapsed < SPLASH_TIME && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        waitingForSplash = false;
 
         Application.LoadLevel("Camouflage_Unity");
 
